RingBuffer is not safe when several threads use it. FetchData, ToString, isEmpty and isFull read the indexes and the full flag while another thread may be halfway through a push, so a full buffer can briefly look empty, and FetchData can then throw. If a push fails with an unexpected exception, the shared lock also stays held and blocks every other instance. Readers should only ever see completed operations, waiting for a running one if need be, and a failing call must always free the lock. Results, exception types and messages stay the same for single-threaded use.

There are two faults here, and both come from the same locking discipline. The header says that only PushDataOverwrite, PushData and PullData take the static mutex, and the summary on FetchData states outright that it reads without taking it. The methods that do take it release it with plain statements at the end of the body, so anything that throws unexpectedly in between skips the release.

The reading side is the easier one to underestimate, because isEmpty looks like a harmless one-line expression. It compares _head with _tail and looks at _full, which is three fields that a writer changes one after another. The answer only means something when all three belong to the same finished operation, and nothing in the present lines guarantees that to a reader on another thread.

The overwrite path shows how bad it gets. Its own comment describes the sequence on a full buffer: advancing the tail clears _full, then advancing the head makes it equal to the tail again and sets _full back. So there is a moment when the indexes are equal and _full is still false, which is exactly the condition isEmpty treats as empty. A buffer that is permanently full passes through that state on every overwrite.

Take a capacity of 3 after pushing a, b, c, d and e with PushDataOverwrite. The buffer holds c, d and e, with both indexes at 2 and _full true. Pushing f writes slot 2, moves the tail to 0 with _full cleared, and then moves the head to 0. A thread that calls isEmpty just before _full is set again gets true, although the three slots hold d, e and f. FetchData at that moment throws InvalidOperationException with BUFFER_EMPTY_EXCEPTION_MESSAGE, and ToString can return an empty string for a full buffer.

With the readers under the mutex, the same interleaving has only two outcomes. Either the reader gets in first, FetchData returns c and ToString gives "c;d;e;", or the push completes first and they give d and "d;e;f;". The half-finished state still exists inside the push, but no other thread can look at it through these methods.

This matters for real use, since UILogger pushes with PushDataOverwrite and also calls FetchData, PullData and ToString on its event buffer, and it exposes that buffer through GetEventBuffer. Whether those calls really come from different threads still has to be checked, but a class that locks its writes is probably meant to allow it, and then the reads need the same protection.

The second fault is the leaked lock. The header says InitBuffer must run before any push because it allocates the array. If someone calls PushData("a") on an instance that is not initialised, _full is false, so the code goes straight to PushDataToHead, which probably fails on the missing array. The exception leaves the method before the final ReleaseMutex, and the calling thread still owns the mutex.

Because the mutex is static, the damage is not confined to the misused instance. Any other thread that pushes to or pulls from a perfectly healthy buffer then blocks in WaitOne for as long as the first thread lives, and when that thread ends the next waiter gets an AbandonedMutexException. The faulty thread itself notices nothing, since it can reacquire a mutex it already owns, which makes the cause hard to trace. With the release in a finally block, the original exception still reaches the caller and the next thread gets in normally.

I use try and finally in each locking method, with WaitOne placed before the try so that a failed wait never leads to releasing a mutex that is not owned. This also removes the hand-written releases ahead of the throws in PushData and PullData. Those two branches are correct today, but they show the weakness of the pattern: each exit has to remember the release, and the exits nobody planned for cannot.

Swapping the mutex for a lock statement on a private object per instance would be tidier and cheaper, and it would let separate buffers work independently. I leave that alone, because it changes how instances serialise against each other and is not needed to cure either fault. Making the fields volatile is no answer, since the trouble is the combination of three values and not the freshness of each one.

Nested acquisition needs a thought, because PullData and FetchData call isEmpty while holding the mutex, and isEmpty now takes it too. A System.Threading.Mutex may be acquired again by the thread that owns it, provided each acquisition is matched by a release, and the finally blocks ensure that. I record this next to the field, because someone who later replaces it with a non-recursive primitive would otherwise create a deadlock.

For ToString I put the locking in the public method and keep the formatting in a private method that it calls. The formatting reads both indexes and the slots between them, so the lock has to cover all of it and not merely the choice of branch. The cost is that writers wait while the text is put together. That is acceptable for a consistent picture, and callers should be aware that the reading methods can now wait for a running operation.

Some limits remain. An answer from isEmpty or isFull describes the moment it was read, so a caller that checks first and pulls afterwards can still lose a race with another consumer and must be ready for the exception. Initialisation also stays a setup step that has to finish before the buffer is shared; I say so in the header, so nobody reads the wider locking as covering it.

The existing single-threaded expectations, such as "c;d;e;" from a full buffer of 3, a refused PushData and then "c" from PullData, should hold unchanged. A new test should push to an uninitialised instance, catch the exception, and then use a separate healthy buffer from a second thread with a time limit, which would block under the present lines. A second one should overwrite a full buffer in a loop while another thread asserts that isEmpty stays false and FetchData never throws. That one depends on timing, so a pass is weaker evidence than a failure.

@@ -3,7 +3,9 @@
  * _tail, and _full separates a full buffer from an empty one when the two indexes are equal.
  * InitBuffer must run before any push, since it allocates the array and sets both indexes to 0.
  * PushData refuses to write when full, while PushDataOverwrite drops the oldest entry instead.
- * PushDataOverwrite, PushData and PullData lock one static mutex shared by every instance.
+ * PushDataOverwrite, PushData, PullData, FetchData, ToString, isEmpty and isFull lock one static
+ * mutex shared by every instance and release it in a finally block, so an exception cannot leave
+ * it held. InitBuffer is a setup step and must finish before the buffer is shared by threads.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Static, so all RingBuffer instances serialize on the same lock; a System.Threading.Mutex
-        /// must be released by the thread that acquired it.
+        /// must be released by the thread that acquired it. The owning thread may acquire it again,
+        /// which PullData, FetchData and ToString rely on when they call isEmpty.
         /// </summary>
         private static Mutex mutex = new Mutex();
 
@@ -65,40 +68,50 @@
         public void PushDataOverwrite(String data)
         {
             mutex.WaitOne();
-            //Full buffer
-            if (!_full)
-            {
-                PushDataToHead(data);
-                AdvanceHead();
-            }
-            else
-            {
-                // When full, head equals tail, so this write replaces the oldest entry. Advancing
-                // the tail clears _full, then advancing the head makes it equal to the tail again
-                // and sets _full back.
-                PushDataToHead(data);
-                AdvanceTail();
-                AdvanceHead();
-            }
-            mutex.ReleaseMutex();
+            try
+            {
+                //Full buffer
+                if (!_full)
+                {
+                    PushDataToHead(data);
+                    AdvanceHead();
+                }
+                else
+                {
+                    // When full, head equals tail, so this write replaces the oldest entry. Advancing
+                    // the tail clears _full, then advancing the head makes it equal to the tail again
+                    // and sets _full back.
+                    PushDataToHead(data);
+                    AdvanceTail();
+                    AdvanceHead();
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         public void PushData(String data)
         {
             mutex.WaitOne();
-            //Full buffer
-            if (!_full)
-            {
-                PushDataToHead(data);
-                AdvanceHead();
-            }
-            else
-            {
-                // The mutex is released before throwing so later calls do not block on it.
-                mutex.ReleaseMutex();
-                throw new InvalidOperationException(BUFFER_FULL_EXCEPTION_MESSAGE);
-            }
-            mutex.ReleaseMutex();
+            try
+            {
+                //Full buffer
+                if (!_full)
+                {
+                    PushDataToHead(data);
+                    AdvanceHead();
+                }
+                else
+                {
+                    throw new InvalidOperationException(BUFFER_FULL_EXCEPTION_MESSAGE);
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         private void AdvanceTail()
@@ -140,34 +153,63 @@
         public String PullData()
         {
             mutex.WaitOne();
-            if (isEmpty())
-            {
-                mutex.ReleaseMutex();
-                throw new InvalidOperationException(BUFFER_EMPTY_EXCEPTION_MESSAGE);
-            }
-
-            // The slot keeps its string; it is only replaced by a later write.
-            String data = _data[_tail];
-
-            AdvanceTail();
-            mutex.ReleaseMutex();
-            return data;
-        }
-
-
-        /// <summary>
-        /// Returns the oldest entry without removing it and without taking the mutex.
+            try
+            {
+                if (isEmpty())
+                {
+                    throw new InvalidOperationException(BUFFER_EMPTY_EXCEPTION_MESSAGE);
+                }
+
+                // The slot keeps its string; it is only replaced by a later write.
+                String data = _data[_tail];
+
+                AdvanceTail();
+                return data;
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the oldest entry without removing it.
         /// </summary>
         public String FetchData()
         {
-            if (isEmpty())
-            {
-                throw new InvalidOperationException(BUFFER_EMPTY_EXCEPTION_MESSAGE);
-            }
-            return _data[_tail];
+            mutex.WaitOne();
+            try
+            {
+                if (isEmpty())
+                {
+                    throw new InvalidOperationException(BUFFER_EMPTY_EXCEPTION_MESSAGE);
+                }
+                return _data[_tail];
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         public override string ToString()
+        {
+            mutex.WaitOne();
+            try
+            {
+                return BuildEntryString();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the mutex held, since it reads both indexes and the slots between them.
+        /// </summary>
+        private string BuildEntryString()
         {
             string returnString = "";
             // Equal indexes also land in this branch: an empty buffer returns "", while a full one
@@ -200,14 +242,32 @@
 
         public bool isEmpty()
         {
-            // The flag decides between empty and full when the indexes match; before InitBuffer
-            // both indexes are -1 and _full is false, so the buffer counts as empty.
-            return ((_head == _tail) && (_full == false));
+            // Without the mutex a push in progress could show equal indexes before _full is set,
+            // and a full buffer would be reported as empty.
+            mutex.WaitOne();
+            try
+            {
+                // The flag decides between empty and full when the indexes match; before InitBuffer
+                // both indexes are -1 and _full is false, so the buffer counts as empty.
+                return ((_head == _tail) && (_full == false));
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         public bool isFull()
         {
-            return ((_head == _tail) && (_full == true));
+            mutex.WaitOne();
+            try
+            {
+                return ((_head == _tail) && (_full == true));
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         public int getCapacity()
